The soldier drop routine crams everything about one landing into the body of its timing loop: creating the soldier at a drop point, registering it with the waves manager, finding a cover point, and then a two-branch check that tests for a cover point twice to decide between walking and placing. This makes the pacing hard to see, and the per-soldier behaviour hard to read or reuse. Please restructure the drop so the loop only paces the landings and each soldier's arrival and move to cover reads on its own. Behaviour, ordering and timing must stay exactly as they are.

Today the Drop coroutine runs a loop from 0 to count. For each index it picks a drop point with dropPoints[i % dropPoints.Length], instantiates wavesManager.enemyPrefab there with the point's position and rotation, and adds the new object to wavesManager.enemies. It then asks wavesManager.GetEnemyCoverPoint() for a cover point, fetches a NavMeshAgent from the soldier, and branches. If both cover and agent are present, it sets the agent's destination to the cover. If only cover is present, it moves the transform straight onto the cover. Finally it waits dropInterval seconds before the next soldier.

The awkward part is that three separate jobs sit inside one loop body: pacing the drop, creating and registering a soldier, and sending that soldier to cover. The cover logic also reads badly. The condition "cover && agent" followed by "else if (cover)" tests cover twice just to express "with cover, walk if you can, otherwise place". Someone reading the loop has to untangle that branching before they can even see that the loop is simply one soldier per interval. The doc comment reflects the same tangle, listing registration and cover in one long sentence about the loop.

I want the loop to say only what it is: take the next drop point in turn, land a soldier there, send it to cover, wait. Landing and sending to cover become two small private methods. The first takes the drop point Transform, instantiates the prefab there, adds the soldier to wavesManager.enemies and returns it. The second takes the soldier and handles the cover point. Inside it, a missing cover point returns early. That leaves a plain if/else on the agent: walk with SetDestination, or set the transform position. Cover is tested once.

I considered one helper for the whole soldier, taking the index. But creation and registration are the part that mirrors how the waves manager treats its own spawned enemies, while the cover move is a separate decision. Keeping them apart lets each doc comment say one thing. The index-to-point mapping stays in the loop because that is where the turn-taking over drop points belongs. I also thought about allocating the WaitForSeconds once outside the loop, but that is a different concern. It would change nothing a reader struggles with here, so I leave it alone.

Order of side effects must not move. Instantiate still comes before the list add, and the list add before GetEnemyCoverPoint. That matters because the waves manager probably hands out cover points based on what is already taken, so asking for cover before or after registering could in principle differ. In the new cover method, GetEnemyCoverPoint is still called before GetComponent<NavMeshAgent>(). When there is no cover, the old code still fetched the agent and then did nothing. The new code returns before fetching it. GetComponent has no side effect, so nothing observable changes.

Take count 3 with two drop points. Both before and after, the soldiers land at dropPoints[0], dropPoints[1], dropPoints[0], one per dropInterval. Each is added to enemies right after it appears, then routed to whatever cover point comes back. Now take a soldier whose prefab has no NavMeshAgent and a free cover point. The old code falls into the "else if (cover)" branch and snaps the transform to the cover. The new code passes the early return and takes the else branch, giving the same snap. With no free cover point, both versions leave the soldier standing where it landed, with its agent untouched.

Nothing public changes. DropSoldiers(int count) still starts the same coroutine, which the waves manager calls through AircraftCR.Instance with its per-wave enemy count. The fields wavesManager, dropPoints and dropInterval keep their names and meaning, including wavesManager for the scene setup code that assigns it. The new methods are private, so no caller can come to depend on them. Attack and Strike are untouched. The existing edge cases are also unchanged, such as an empty dropPoints array failing on the modulo, and that is deliberate, since the task asks only for restructuring.

The Drop doc comment has to shrink to match, because registration and the cover rule now live with the methods that do them. Each new method gets its own short summary. The one on the cover method states explicitly that a soldier with no free cover point stays where it landed, which the old comment never said.

A test for this should pin down the observable sequence rather than the structure. For a count larger than the number of drop points, soldiers should appear at the points cyclically, and the enemies list should grow by one per soldier before the next wait. A soldier with an agent should get a destination equal to the cover position. One without an agent should end at the cover position. When GetEnemyCoverPoint yields nothing, the soldier's position should still equal the drop point's.

@@ -50,27 +50,49 @@
         }
 
         /// <summary>
-        /// Soldiers land one per dropInterval, taking the drop points in turn; each is registered
-        /// with the WavesManager as its spawned enemies are, then sent to a free cover point.
+        /// Soldiers land one per dropInterval, taking the drop points in turn, and each is sent on
+        /// to a free cover point.
         /// </summary>
         IEnumerator Drop(int count)
         {
             for (int i = 0; i < count; i++)
             {
-                Transform point = dropPoints[i % dropPoints.Length];
-                GameObject soldier = Instantiate<GameObject>(wavesManager.enemyPrefab, point.position, point.rotation);
-                wavesManager.enemies.Add(soldier);
-                WavesPoint cover = wavesManager.GetEnemyCoverPoint();
-                NavMeshAgent agent = soldier.GetComponent<NavMeshAgent>();
-                if (cover && agent)
-                {
-                    agent.SetDestination(cover.transform.position);
-                }
-                else if (cover)
-                {
-                    soldier.transform.position = cover.transform.position;
-                }
+                GameObject soldier = LandSoldier(dropPoints[i % dropPoints.Length]);
+                SendToCover(soldier);
                 yield return new WaitForSeconds(dropInterval);
+            }
+        }
+
+        /// <summary>
+        /// Creates one soldier at the given drop point and registers it with the WavesManager
+        /// as its spawned enemies are.
+        /// </summary>
+        GameObject LandSoldier(Transform point)
+        {
+            GameObject soldier = Instantiate<GameObject>(wavesManager.enemyPrefab, point.position, point.rotation);
+            wavesManager.enemies.Add(soldier);
+            return soldier;
+        }
+
+        /// <summary>
+        /// Sends the soldier to a free cover point: it walks there when it has a NavMeshAgent,
+        /// otherwise it is placed on it. With no free cover point it stays where it landed.
+        /// </summary>
+        void SendToCover(GameObject soldier)
+        {
+            WavesPoint cover = wavesManager.GetEnemyCoverPoint();
+            if (!cover)
+            {
+                return;
+            }
+            NavMeshAgent agent = soldier.GetComponent<NavMeshAgent>();
+            if (agent)
+            {
+                agent.SetDestination(cover.transform.position);
+            }
+            else
+            {
+                soldier.transform.position = cover.transform.position;
             }
         }
     }
